The curve label on arc rows of the coordinate table shows the wrong DELTA. It is built from the arc's end angle rather than from the angle the segment actually sweeps. The subtangent is also derived from an already rounded arc length and an approximate degree-to-radian factor. On top of that, rounding the seconds can print values such as 59'60''.

The curve text should show the segment's true included angle in degrees, minutes and seconds, with rounding carried over properly. The subtangent should come from that same angle, so that DELTA, LONG. CURVA and SUB. TAN. describe one consistent curve in the survey table.

Arc rows in the table get two extra text blocks: SetArcDistance(index, distance, segTp) builds the distance cell, and SetArcRumbo builds the "CENTRO DE CURVA" label. The arc length in the distance cell comes from the bulge as 4·atan(|bulge|) times the radius, which is the right central angle for a polyline segment. The DELTA in the label, however, is computed from arc.EndAngle. That is the angular position of the arc's end measured from the arc's reference direction, not the sweep between start and end. It equals the central angle only when the start angle happens to be zero. For any other geometry, the label contradicts the LONG. CURVA printed right next to it. The bulge is what defines the segment in the polyline, and the code already trusts it for the length, so the delta should come from the bulge too.

The subtangent has a related weakness. GetSubTangent receives lc after it has been rounded to NumOfDecimals. It turns lc back into an angle through degrees, multiplied by the hard-coded 0.0174533, and only then takes R·tan(Δ/2). That gives two avoidable errors feeding into a tangent. For gentle curves they are tiny. For curves approaching a half circle, tan(Δ/2) is steep, and a small error in Δ visibly changes SUB. TAN. Since the exact included angle is available from the bulge, the round trip through the rounded length is pointless.

The third issue is the degrees-minutes-seconds split. The current code names the fractional part times 3600 "mins" even though it is seconds. It then derives minutes by integer division and seconds from a fractional remainder, and rounds the seconds last. Nothing handles rounding that reaches 60. Take an angle of 29.99999°. The fraction is about 3599.964 seconds, which gives 59 minutes and 59.964 seconds. With NumOfDecimals set to 1, the seconds round to 60.0 and the label reads 29°59'60''. The correct reading is 30°0'0''.

I want one source for the included angle, so I am adding a small private helper that returns 4·atan(|bulge|) for a vertex index. SetArcDistance(int plIndex) becomes that angle times the arc radius, so the length result does not change at all. SetArcRumbo uses the helper instead of arc.EndAngle. It still reads the radius from GetArcSegment2dAt, so arc stays in use there. The three-argument SetArcDistance passes the helper's angle to GetSubTangent instead of lc. GetSubTangent shrinks to R·tan(Δ/2) with Δ in radians. It is private, and SetArcDistance is its only caller, so changing its parameter from a length to an angle is safe.

Another option would be to keep using the arc object and compute EndAngle minus StartAngle. That depends on how the arc's angles and orientation are normalised, and for clockwise arcs the difference may need wrapping. The bulge has no such ambiguity: its magnitude gives the sweep directly. It is also exactly what the length computation already uses, so the three numbers in a row cannot drift apart.

For the DMS split I take the whole degrees first. Then I take total seconds as the fraction times 3600, whole minutes as total seconds divided by 60 and truncated, and seconds as the remainder rounded to NumOfDecimals. If the rounded seconds reach 60, they reset to 0 and the minutes go up by one. If that makes the minutes reach 60, they reset and the degrees go up by one. Before any carry the minutes are at most 59, because the fraction of a degree is below 3600 seconds, so one carry step in each unit is enough. The included angle is never negative because the helper takes the absolute bulge, so truncation and subtraction behave like floor and modulo here. The output format stays as {grads}°{mt}'{secs}'', and the surrounding label text is untouched.

A worked example: an arc with radius 10 and bulge tan(π/8), which is a quarter circle with Δ = 90°. Whatever arc.EndAngle happens to hold for that segment ends up as DELTA today. With the change, DELTA is 90°0'0'', LONG. CURVA is about 15.71 as before, and SUB. TAN. is 10·tan(45°) = 10 exactly. Today the subtangent goes through the rounded 15.71 and the constant, which lands near 10.002 when NumOfDecimals is 2. The 45.51° case from the existing comment still gives 45°30'36''. About 1836 seconds split into 30 minutes and 36 seconds, and floating noise such as 1835.9999 still truncates to 30 minutes and rounds to 36 seconds.

The comments need updating along with the code. The SetArcRumbo summary currently says the label is built from EndAngle and that "both" values are rounded. The inline DMS example must describe the carry. The GetSubTangent summary still describes the length-to-angle conversion with 0.0174533. All three would be false afterwards, so I rewrite them. The SetArcDistance(int) summary already describes the bulge formula and stays accurate.

Nothing a caller uses changes shape. ProcessPolyline keeps its row order, Est/Pv numbering and field assignments. Table creation still iterates the same rows and reads AreaFormatted. The dialog still calls CalculateDirection and reads PtEstIndex and NextDirection. Only the ArcRumbo and ArcDistancia texts of arc rows differ: DELTA becomes the included angle, SUB. TAN. loses its approximation error, and rounding carries properly. The exception-to-empty-string behaviour of both builders stays the same.

A test should cover a quarter-circle bulge with a known radius and check DELTA 90°0'0'', the arc length of π/2 times R, and a subtangent equal to R. It should use an arc whose start angle is not zero so the old EndAngle reading would differ. It also needs an angle just below a whole degree with a low NumOfDecimals to confirm that the seconds and minutes carry. A straight segment should still produce empty arc texts.

@@ -145,12 +145,22 @@
         private double SetArcDistance(int plIndex)
         {
             var arc = Pl.GetArcSegment2dAt(plIndex);
-            return (4 * Math.Atan(Math.Abs(Pl.GetBulgeAt(plIndex))) * arc.Radius);
-        }
-
-        /// <summary>
-        /// Builds the curve label from the arc's EndAngle, split into degrees, minutes and seconds,
-        /// and from the radius, both rounded to NumOfDecimals. Any exception yields an empty
+            return GetIncludedAngle(plIndex) * arc.Radius;
+        }
+
+        /// <summary>
+        /// Included (central) angle of the arc segment starting at plIndex, in radians, taken
+        /// from the bulge as 4·atan(|bulge|). For example, bulge 1 gives π, a half circle.
+        /// </summary>
+        private double GetIncludedAngle(int plIndex)
+        {
+            return 4 * Math.Atan(Math.Abs(Pl.GetBulgeAt(plIndex)));
+        }
+
+        /// <summary>
+        /// Builds the curve label from the segment's included angle, taken from the bulge and split
+        /// into degrees, minutes and seconds, and from the radius; the seconds and the radius are
+        /// rounded to NumOfDecimals. Any exception yields an empty
         /// string, so the row shows no curve text.
         /// </summary>
         private string SetArcRumbo(int index, SegmentType segTp)
@@ -164,16 +174,25 @@
                     var arc = Pl.GetArcSegment2dAt(index);
 
 
-                    // For example, 45.51° gives 45 degrees. The fraction 0.51° is about 1836
-                    // seconds, which integer-divides to 30 minutes, and the leftover 0.6 minute
-                    // becomes about 36 seconds, giving 45°30'36''.
-                    var grad = arc.EndAngle * 180 / Math.PI;
+                    // For example, an included angle of 45.51° gives 45 degrees. The fraction
+                    // 0.51° is about 1836 seconds, which is 30 whole minutes and 36 seconds left
+                    // over, giving 45°30'36''. When rounding pushes the seconds up to 60 they
+                    // carry into the minutes, and 60 minutes carry into the degrees.
+                    var grad = GetIncludedAngle(index) * 180 / Math.PI;
                     var grads = (int)grad;
-                    var mins = (grad % 1) * 3600;
-                    var mt = (int)mins / 60;
-                    var secs = (mins / 60) % 1;
-
-                    secs = Math.Round(secs * 60, NumOfDecimals);
+                    var totalSecs = (grad - grads) * 3600;
+                    var mt = (int)(totalSecs / 60);
+                    var secs = Math.Round(totalSecs - mt * 60, NumOfDecimals);
+                    if (secs >= 60)
+                    {
+                        secs = 0;
+                        mt++;
+                    }
+                    if (mt >= 60)
+                    {
+                        mt = 0;
+                        grads++;
+                    }
 
                     var rad = Math.Round(arc.Radius, NumOfDecimals);
 
@@ -204,7 +223,7 @@
 
                 var longi = Math.Round(distance, NumOfDecimals);
                 var lc = Math.Round(SetArcDistance(index), NumOfDecimals);
-                var tan = Math.Round(GetSubTangent(lc, arc.Radius), NumOfDecimals);
+                var tan = Math.Round(GetSubTangent(GetIncludedAngle(index), arc.Radius), NumOfDecimals);
 
                 ret = $"{longi}\nLONG. CURVA = {lc}\nSUB. TAN. = {tan}";
             }
@@ -230,14 +249,12 @@
         }
 
         /// <summary>
-        /// Converts arc length to the central angle in radians (Lc/R, computed via degrees times
-        /// 0.0174533) and returns R·tan(Δ/2). For example, R 10 and Lc 15.71 give Δ ≈ 90°, so the
-        /// subtangent is about 10.
-        /// </summary>
-        private double GetSubTangent(double Lc, double Rc)
-        {
-            var angleCurve = 360 * Lc / (2 * Math.PI * Rc) * 0.0174533;
-            return Rc * Math.Tan(angleCurve / 2);
+        /// Returns R·tan(Δ/2) for the included angle Δ in radians, taken unrounded from the bulge.
+        /// For example, R 10 and Δ = π/2 (90°) give a subtangent of 10.
+        /// </summary>
+        private double GetSubTangent(double delta, double Rc)
+        {
+            return Rc * Math.Tan(delta / 2);
         }
 
         /// <summary>
